Grouping tasks by resource leaves undo registration in the wrong state. When the grouping succeeds, the pause it takes is never released, so edits made afterwards may not be recorded for undo. When it fails, it resumes registration even if the caller had already paused it, and the rethrown exception loses the place where the error began.

After grouping, whether it succeeds or fails, undo registration should be as the caller had it: running if it was running, paused if it was paused. Errors should still reach the caller, with their original stack trace. The grouped result must not change.

PerformGrouping calls Pause on the undo manager and then does its work inside a try block. The only Resume sits in the catch block, behind a check of IsRegisteringPaused. The successful path ends at return ret, which goes past that catch entirely. So a normal call pauses registration and hands control back with it still paused, while a failing call is the only one that cleans up. That is backwards from what anyone would expect, since success is the usual case.

Take a call where IsRegisteringPaused is false on entry and nothing throws. Under the present lines Pause runs, the list is returned, and IsRegisteringPaused is left true. Whatever the user edits next is probably not registered for undo until something else resumes it. With the new lines the same call pauses, builds the same list, and resumes on the way out, so the flag is false again when the caller receives the result.

The failure path has the opposite fault. Suppose the caller has already paused registration, so IsRegisteringPaused is true on entry, and an exception comes out of the grouping. The catch block sees the flag set and calls Resume, although that pause may belong to the caller. The caller's remaining work, perhaps its own recovery, then runs with registration on. The check only asks whether registration is paused now, not who paused it, and so cannot tell the two cases apart. The new code remembers the state on entry, takes a pause only when none is in force, and releases only a pause it took itself. In this example the flag stays true throughout.

The smallest remedy would be another Resume just before return ret. I don't want that: it repeats the cleanup on two paths, and it still ends a caller's pause. A finally block with a local flag would be correct, but it spreads the rule over three spots in a method that is really about building groups. A small private disposable type keeps taking and releasing the pause together, and a using statement takes the place of the try with the body left exactly where it is. Return and exception both go through Dispose, so there is a single exit rule.

Dropping the catch also fixes how errors travel. At present throw e restarts the stack trace at the rethrow, which hides the statement that actually failed. With using, the exception simply passes through after Dispose has run, so its type and message are the same and its trace points at the origin. Nothing else in that catch needs to be kept, because its only other job was the resume.

Dispose keeps the IsRegisteringPaused check before it resumes. If something called during the grouping has already ended the pause, a second Resume would be unbalanced, and the existing code took the same care. It also clears its own flag, so disposing twice is harmless. If Pause itself throws, the constructor does not finish and nothing is resumed, which matches today, where Pause stands outside the try.

One thing still has to be checked outside this method. The bubble view creates this grouping for the resource names column, and whatever code runs the grouping may have come to rely on the pause being left behind, either by resuming it itself or by doing further unrecorded work first. A caller that needs a longer pause should take it before calling, and that pause now survives both outcomes. A caller that resumes afterwards without checking the flag should be looked at, because I'm only inferring that an extra Resume does no harm.

Tests should pin down four cases: entry running or paused, crossed with success or an exception. In each, IsRegisteringPaused after the call must equal its value before it. The failing cases should also assert that the original exception arrives with the throwing frame in its trace, and a successful case should compare the returned list, since its contents and order must not move. I'm also adding the pause rule to the comment at the top, because it is part of what a caller may count on.

@@ -2,7 +2,8 @@
  * Groups tasks so that one task can sit in several groups: each match is cloned with a new GUID
  * and attached to that group's summary task, whose dates span its clones. The result lists each
  * group task followed by its clones, in group order. Empty groups are kept. Summaries are not
- * filtered out, and cost and percent complete are not rolled up here.
+ * filtered out, and cost and percent complete are not rolled up here. Undo registration is paused
+ * while the groups are built; afterwards, on success or failure, it is as the caller had it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         public override List<Mpp.Task> PerformGrouping(MPPFile mppFile, List<Mpp.Task> tasks)
         {
-            mppFile.undoManager.Pause();
-            try
+            // Building the groups must not be registered for undo.
+            using (new UndoPause(mppFile))
             {
                 List<Mpp.Task> ret = new List<Mpp.Task>();
 
@@ -97,11 +98,35 @@
 
                 return ret;
             }
-            catch (Exception e)
+        }
+
+        /*
+         * Keeps undo registration paused until disposed. A pause that was already in force belongs
+         * to the caller and is left alone.
+         */
+        private sealed class UndoPause : IDisposable
+        {
+            private readonly MPPFile m_MppFile;
+            private bool m_PausedHere;
+
+            public UndoPause(MPPFile mppFile)
             {
-                if (mppFile.undoManager.IsRegisteringPaused)
-                    mppFile.undoManager.Resume();
-                throw e;
+                m_MppFile = mppFile;
+
+                if (!mppFile.undoManager.IsRegisteringPaused)
+                {
+                    mppFile.undoManager.Pause();
+                    m_PausedHere = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The pause may have been ended in the meantime, so check before resuming.
+                if (m_PausedHere && m_MppFile.undoManager.IsRegisteringPaused)
+                    m_MppFile.undoManager.Resume();
+
+                m_PausedHere = false;
             }
         }
     }
